When the config file's ServerEndpoint holds a custom address, the service only checks that it is a well-formed absolute URI. Any scheme gets through, so a file or ftp address becomes the base of every HTTP request, and those requests later fail far from the cause. An address carrying a query string or fragment is also accepted, and the request paths then end up inside that query. A custom endpoint should be used only when it is an http or https address with a host and without a query or fragment. Anything else should fall back to the test address, as other unusable values already do.

The constructor sets `ServiceBaseUrl` to the test address and then reads the config file. `DetermineSeverEndpoint` resets to that default, matches the trimmed, lower-cased value against "dev", "test" and "prod", and falls through to a default branch for everything else. In that branch the only gate is `Uri.IsWellFormedUriString(val.Trim(), UriKind.Absolute)`. If that returns true, the trimmed string becomes the service base address as it stands.

That check answers a narrower question than the one that matters. "Well-formed absolute" means the string parses as an absolute URI with some scheme. It does not mean the string can serve as the root of HTTP calls. A file URI pointing at a local folder passes, and so does an ftp address. Probably so does a value like "localhost:5000", because the parser reads "localhost" as the scheme. Each of these is stored as `ServiceBaseUrl`. `BaseApiService` takes it as `BaseUrl` after trimming trailing slashes, and the request fails only when the first call is made, with an error that says nothing about the config file.

The second weakness is an address that is a valid http or https URI but carries a query string or fragment. `BaseApiService` strips only trailing slashes. It probably builds request addresses by appending a path to `BaseUrl`. With a base that ends in "?x=1", the appended path lands inside the query, and the server sees the wrong resource. A base URL with a fragment is worse, because everything after the "#" never reaches the server. Neither case can be a working service root, so both should be rejected like a bare relative path is today.

The fix belongs in the default branch. I want the acceptance rule in one small private static method, `TryGetCustomServiceUrl`, which takes the trimmed candidate and returns the string to use through an out parameter. It keeps the existing `IsWellFormedUriString` check first, because that check already rejects unescaped spaces and similar malformed input, and I don't want to loosen anything. It then parses with `Uri.TryCreate`. It requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, a non-empty `Host`, and an empty `Query` and `Fragment`. `Uri.Scheme` is always lower case, so an upper-case "HTTPS" prefix in the file is still accepted. That matches the case-insensitive keyword matching above it.

I return the trimmed original string rather than `uri.AbsoluteUri`. `AbsoluteUri` would normalise the value: it lower-cases the host, escapes characters and may add a trailing slash. For every address that works today, the resulting `ServiceBaseUrl` must stay exactly as it is now. Keeping the candidate string means a valid https address with a port and a path comes out identical to the present result. `BaseApiService` still does its own trailing-slash trimming afterwards.

Two other approaches come to mind. One is to repair bad values, for example by prefixing "http://" to something like "localhost:5000". That guesses at intent and turns a configuration mistake into a silent different address, so it is a feature rather than a fix. The other is to throw. The constructor deliberately never lets an exception out: a missing file is even thrown and caught just to reach the shared log line. A bad endpoint should behave the same way as an unrecognized keyword, which is to keep the test address. `DetermineSeverEndpoint` already sets `ServiceBaseUrl = defaultServiceUrl` before the switch, so a rejected custom value needs nothing more than not overwriting it.

Here is how two inputs change. A ServerEndpoint holding a file URI for a local folder passes `IsWellFormedUriString` today, so `ServiceBaseUrl` becomes that file URI and `BaseUrl` follows it. With the new check the scheme is "file", the helper returns false, and `ServiceBaseUrl` stays the test address. The config log line then reports the test address. An https address with a port and a path such as "/api/", with no query, passes every condition. It is stored exactly as written, both today and after the change.

Some edge cases need care. A value that is only whitespace is not caught by `String.IsNullOrEmpty(val)`. It reaches the default branch as an empty string after `Trim()`, fails `IsWellFormedUriString`, and keeps the default, which is unchanged behaviour. "Dev", "TEST" and " prod " still hit their cases before the default branch, so the keywords are unaffected. A URL containing user info has a host and an http scheme, so it is still accepted. I'm not adding any rule about credentials. The `customUrl` local is declared inside the default switch section, which is legal C#. I use a separately declared variable instead of `out var` to stay conservative about the language version the project builds with.

Comments have to follow the behaviour. The header says the value can "name an absolute URL directly", and that now needs to say http or https. The doc comment on `defaultServiceUrl` lists when the fallback applies and should include an unusable address. The "Resets to the default first" comment should mention unusable values as well as unrecognized ones. The comment in the default branch describes exactly what is accepted, so it has to be rewritten to the new rule, keeping the note about `BaseApiService` and the trailing slash. No public name changes. `IHttpServiceConfiguration` and the parameterless constructor stay as they are, so `CalibrationSystem` and the test's own `Endpoint` implementation are untouched.

Tests should pin down the accepted and rejected shapes. These are cases for the helper's rules, or for the class built against a temporary config file if the tests can point `persistentDataPath` somewhere controlled, which still has to be checked. Rejected values should be a file URI, an ftp URI, a scheme-only value like "localhost:5000", an https URI with a query, and one with a fragment. Accepted values should be http and https URIs with and without a port, a path, a trailing slash and upper-case scheme letters. The keyword cases should keep giving the dev, test and production addresses.

Nothing else in the file depends on the custom branch. The constructor order, the missing-file handling and the null-config check stay as they are. The log message after `DetermineSeverEndpoint` keeps its text and simply reports whichever address won.

@@ -1,8 +1,9 @@
 /*
  * Chooses the base address of the calibration service. It starts from the test address and then
  * reads a JSON config file in Unity's persistent data folder, whose ServerEndpoint value can
- * switch to the dev, test or production address or name an absolute URL directly. All of this runs
- * once, inside the constructor. Any exception while reading, such as a missing file or bad JSON,
+ * switch to the dev, test or production address or name an absolute http or https URL directly.
+ * All of this runs once, inside the constructor. Any exception while reading, such as a missing
+ * file or bad JSON,
  * is only logged, and the address already set stays in place.
  */
 using System;
@@ -23,8 +24,9 @@
         private const string ProdTextValue = "prod";
 
         /// <summary>
-        /// Fallback address, used when there is no config file, when the file fails to load or when
-        /// the file's value is not recognized.
+        /// Fallback address, used when there is no config file, when the file fails to load, when
+        /// the file's value is not recognized or when it names an address that cannot serve as the
+        /// base of the service requests.
         /// </summary>
         private readonly string defaultServiceUrl = TestServiceTestUrl;
 
@@ -71,8 +73,8 @@
 
         // Method to adjust the URL according to the service value set in the Config File 
         private void DetermineSeverEndpoint(string val) {
-            // Resets to the default first, so an empty or unrecognized value gives the test
-            // address.
+            // Resets to the default first, so an empty, unrecognized or unusable value gives the
+            // test address.
             ServiceBaseUrl = defaultServiceUrl;
 
             if (String.IsNullOrEmpty(val) == false) {
@@ -90,14 +92,50 @@
                         break;
                     // Any other value that is an address is taken as the server itself, such as a local one.
                     default:
-                        // A custom value is used only when it is a well-formed absolute URI, so a
-                        // bare relative path such as "api" leaves the test address. A trailing
-                        // slash is removed later by BaseApiService.
-                        if (Uri.IsWellFormedUriString(val.Trim(), UriKind.Absolute)) ServiceBaseUrl = val.Trim();
+                        // A custom value is used only when it is a well-formed absolute http or
+                        // https URI with a host and no query or fragment, so a bare relative path
+                        // such as "api", or an address with another scheme such as ftp or file,
+                        // leaves the test address. A trailing slash is removed later by
+                        // BaseApiService.
+                        string customUrl;
+                        if (TryGetCustomServiceUrl(val.Trim(), out customUrl)) ServiceBaseUrl = customUrl;
                         break;
                 }
             }
         }
 
+        // Checks that a custom endpoint can serve as the base of the service requests: it must be a
+        // well-formed absolute address using http or https, naming a host, and carrying no query or
+        // fragment that the request paths would otherwise be appended to.
+        private static bool TryGetCustomServiceUrl(string candidate, out string serviceUrl) {
+            serviceUrl = null;
+
+            if (Uri.IsWellFormedUriString(candidate, UriKind.Absolute) == false) {
+                return false;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out uri) == false) {
+                return false;
+            }
+
+            // Uri.Scheme is always lower case, so "HTTPS://" in the file is accepted as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(uri.Host)) {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(uri.Query) == false || String.IsNullOrEmpty(uri.Fragment) == false) {
+                return false;
+            }
+
+            // The value is kept as written, so a valid address gives the same base as before.
+            serviceUrl = candidate;
+            return true;
+        }
+
     }
 }
